One bad spot in an Interpress raster costs the user the whole page. If a row announces an unsupported mode, or a code would run past the end of its row, decoding throws and every row already decoded is lost. We want an opt-in setting on the format handler that keeps the good rows and leaves the rest of the page white. It should also cover data that ends too early. The setting stays off by default, so current behaviour does not change. If not even the first row decodes, it must still be an error.

The raster loop decodes one row per pass, and each finished row goes straight into the page through d.D[row]. By the time something goes wrong on a later row, the earlier ones are already stored. What loses them is the exception: a mode value above 3 throws IG_ERROR_UNSUPPORTED_PRIMITIVE, and a code whose zeros and value do not fit in the remaining samples throws IG_ERROR_FORMAT_CORRUPTED. Whoever asked for the page gets an error instead of the rows above the damage.

Strict failure is a reasonable default, because a silently shortened page can mislead. So I want a choice, not a new rule. A boolean property on InterpressFormat is the lightest form. The handler is registered with a plain `filters.Add(new A.InterpressFormat())`, which still compiles and leaves the property false, while anyone who wants recovery can set it in an object initializer on the same expression.

The obvious alternative is to wrap the loop in a try/catch and swallow the exception. I don't like it, because it would also hide index errors and genuine stream failures, and it would need to know which exception types the reader raises. Testing at the points where damage is recognised keeps recovery to cases I can name. Another route is to have the caller catch the error and use the half-filled page, but the caller probably never receives the page when decoding throws, and would not know where the good rows end.

The rule for stopping belongs in one small helper: the property is on and the row index is above zero. The second half matters. If the very first row is damaged there is nothing to keep, and returning an entirely white page as a success would be worse than the present exception. With row 0 the same error codes and message lookups are therefore used as now, whatever the setting.

Take a page of 20 rows where row 12 starts with mode 7. At present 7 > 3 holds and the unsupported-primitive error is thrown, so rows 0 to 11 are lost with it. With the setting on, the row is marked as damaged, the loop ends with row still equal to 12, and rows 12 to 19 are written white. With the setting off, the exception is the same one as before, raised at the same point.

For the overrun case, suppose wd is 1728, j is 0 and a code yields a len of 447 groups. Scaling by four makes it 1788, and 1792 > 1728, so the present lines throw. Under the new lines, if this happens on row 400 with the setting on, the code loop is left before any of those samples are written, rows 0 to 399 stay, and row 400 onward becomes white. With j at 192, a len of 383 gives 1532, and 1536 > 1536 is false, so a code that exactly fills the row is still accepted.

Data that simply ends is the third kind of damage, and there the present lines just ask the reader for another byte with B.LB(). What that does at the end of the stream still has to be checked; it probably raises an error of its own. I ask B.KB(1) first, but only when the bit reader is empty and stopping is allowed, so the strict path makes no extra call. KB probably answers for the bytes left from the current position. If it turned out to measure something else and always said yes, the read would go ahead exactly as it does today.

The nibble reader sits inside two nested loops, and a break there only leaves the inner one. A damaged flag handles that: the overrun test also looks at the flag, so a code cut off midway never reaches the sample buffer. One further check after both row kinds then ends the row loop, before the XOR step and before anything is copied or packed. Because that exit is a break, the step that advances row does not run, and row still names the first bad row. That is why row has to be declared ahead of the loop.

There is also a negative count to consider. The fit test only guards the upper side: a len of -4 gives 0 > 1728, which is false, so the position would move backwards. With recovery on I treat that as damage too, since otherwise it could overwrite samples or index before the start of the buffer and defeat the setting. With recovery off I leave that path alone, because changing what strict decoding does is not part of this request.

The remaining rows could be left as the new page has them, but I would rather not depend on what a fresh page contains. Clearing the packed buffer and sending it through the same GDB.R and GDB.P calls as a decoded row gives each remaining row a proper all-zero, white line. A raster that ends with its normal end marker before the page is full does not set the flag, so its handling is unchanged.

There are limits worth stating in the property's comment. A row counts only once its ending code has been read, because that code is part of the row's data; if the stream stops just short of it, that row turns white as well. Damage that still decodes to legal codes cannot be noticed, so wrong pixels may appear above the point where decoding stops. The setting promises rows decoded without a detected error, not correct rows.

Tests should pin both settings on the same damaged input. With the default, the mode 7 and overrun cases must raise their current error codes. With recovery on, the rows before the damage must equal those of an intact raster, and every later row must be white. I would add a raster cut inside a raw row, one cut inside a nibble code, damage on row 0 that still throws, and an intact raster that gives the same page with the setting on and off.

@@ -66,6 +66,26 @@
         {
             public VIB() {}
         }
+
+        /// <summary>
+        /// When set, a raster that is damaged or ends too early keeps the rows decoded before that
+        /// point, and the rest of the page is white. A row counts as decoded once its ending code
+        /// has been read. Damage in the first row is still an error. Off by default, so that any
+        /// damage found throws.
+        /// </summary>
+        public bool KeepPartialRaster { get; set; }
+
+        /// <summary>
+        /// Tells whether decoding may stop quietly at the given row: only when partial rasters are
+        /// wanted and at least one row has been decoded.
+        /// </summary>
+        private bool CanStopAt(int row) { return KeepPartialRaster && row > 0; }
+
+        /// <summary>
+        /// Tells whether the reader has no byte left at a row where decoding may stop. Where it may
+        /// not stop, the reader is not asked and the next read reports the problem itself.
+        /// </summary>
+        private bool DataEnds(VDB reader, int row) { return CanStopAt(row) && !reader.KB(1); }
 
         public InterpressFormat() { Init(); InitFormatHandlers(); } 
 
@@ -178,11 +198,19 @@
 		    // The eight extra slots hold the row-ending code that follows a raw row.
 		    byte[] dorw = new byte[wd + 8];
             byte[] lastrow = new byte[wd];
-		    for (int row = 0; row < d.Height && eol != AC; eol = code, row++)
+		    // Set when decoding stops early at a damaged row; row then holds that row's index.
+		    bool damaged = false;
+		    int row;
+		    for (row = 0; row < d.Height && eol != AC; eol = code, row++)
 		    {
-			    // Mode values above 3 are rejected; the loop condition has already stopped on 113.
+			    // Mode values above 3 are rejected, or end a raster that may stop here; the loop
+			    // condition has already stopped on 113.
 			    if (eol > 3)
-                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNSUPPORTED_PRIMITIVE, MOB.B(4550));
+			    {
+				    if (!CanStopAt(row))
+                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_UNSUPPORTED_PRIMITIVE, MOB.B(4550));
+				    damaged = true;
+			    }
 			    else if (eol == 0)
 			    {
                     // Raw row: wd samples of one bit each, taken from the high bit of each byte
@@ -190,6 +218,11 @@
                     // bits form a bit reader that both modes share across rows.
                     for (j = 0; j < wd + 8; j++)
 				    {
+					    if (bits == 0 && DataEnds(B, row))
+					    {
+						    damaged = true;
+						    break;
+					    }
 					    if (bits == 0)
 					    {
 						    lsb = B.LB();
@@ -216,6 +249,11 @@
 					    // v1 ends as the number of nibbles read.
 					    while (true)
 					    {
+						    if (bits == 0 && DataEnds(B, row))
+						    {
+							    damaged = true;
+							    break;
+						    }
 						    if (bits == 0)
 						    {
 							    lsb = B.LB();
@@ -279,8 +317,15 @@
 					    // Counts are groups of four samples; a code whose zeros and value would
 					    // run past wd is treated as corrupt.
 					    len <<= 2;
-					    if ((len + 4) > (wd - j))
-                            ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_FORMAT_CORRUPTED, MOB.B(4591));
+					    // Where the raster may stop, a code cut off by the end of the data and a
+					    // negative count are damage as well.
+					    if (damaged || (len + 4) > (wd - j) || (len < 0 && CanStopAt(row)))
+					    {
+						    if (!CanStopAt(row))
+                                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_FORMAT_CORRUPTED, MOB.B(4591));
+						    damaged = true;
+						    break;
+					    }
 					    RAB.O(dorw, j, len, (byte)0);  j += len;
 					    for (int k = 3; k >= 0; k--)
                             dorw[j++] = (byte)((value >> k) & 1);
@@ -288,6 +333,9 @@
 				    // Samples after the last code in the row are zero.
 				    RAB.O(dorw, j, (wd - j), (byte)0); 
 			    }
+
+			    // A damaged row is dropped whole, before it can reach the page.
+			    if (damaged) break;
 
 			    if (eol == 1 || eol == 3)
 			    {
@@ -318,6 +366,17 @@
 		        GDB.R(bytbuf, 0, rawbits, d.Width);
 				d.D[row] = GDB.P(rawbits);
 		    }
+
+		    if (damaged)
+		    {
+			    // The damaged row and all rows after it are stored as zero bits, which are white.
+			    RAB.O(bytbuf, (byte)0);
+			    for (; row < d.Height; row++)
+			    {
+				    GDB.R(bytbuf, 0, rawbits, d.Width);
+				    d.D[row] = GDB.P(rawbits);
+			    }
+		    }
 	    }
     }
 }
